When a LaTeX editor is preferred and several quote or cite commands are configured, the insert menu lists the in-text entries and the footnote entries as one unbroken run. Users have to read each entry to see where the footnote versions start. A separator should divide the two groups whenever there are extra commands. Without extra commands, or in Word, the menu should look as it does today.

The refresh fills the insert menu in two runs: extra in-text buttons first, then extra footnote buttons. The comment between the runs gives the layout for 3 commands: in-text entries at indexes 1 and 2, footnote entries at 4 and 5, and at index 3 whatever item sat at index 1 beforehand. That item is probably the fixed insert-as-footnote button, which still has to be checked against the menu's definition. Nothing between the two runs sets a group boundary, so the entries read as one list and only the caption and icon of each entry separate the two kinds.

The toolbar library already offers what is needed: a tool instance in a menu can be the first in its group, and the menu then draws a separator above it. I set that on the fixed footnote button, not on the first extra footnote button, because the latter would leave the fixed footnote entry in the in-text group. I look the button up by key instead of using index 3, so the boundary does not depend on how itemCount is counted. The key follows from the menu's own key, and a small helper keeps that choice in one place for both setting and clearing.

The fixed button outlives a refresh, unlike the extra entries, which are removed and rebuilt. A separator set once would therefore stay after the user switches to Word or cuts the settings down to one command. The clean-up that removes the old entries is the right place to clear it, since it runs before the editor type is looked at. Clearing it blindly would be wrong, though, because the menu may already define a separator at that button. So I set the property only when it is off, and I remember the menu's key in a set. The clean-up resets only what is recorded there. Keys are enough because the knowledge and placeholder menus are tracked separately, and a form-level field fits because the toolbar event calls this method again and again with its tool.

With 3 commands, the present lines give fixed in-text, two extras, the index 3 item and two footnote extras, with no boundary set by this code. Under the new lines the order and captions are the same, and the fixed footnote button starts a new group. With 1 command, neither loop adds anything, the count check fails, and no separator is set. If the count drops from 3 to 1 between two refreshes, the clean-up finds the recorded key, turns the separator off, and it is not set again.

A test should pin down four cases: a separator at the fixed footnote button with several commands, none with a single command, none after going from several commands to Word, and a separator that was there beforehand surviving all of these. Refreshing twice in a row with 3 commands should also end with the separator on and the key recorded once, which the set guarantees.

@@ -28,7 +28,20 @@
 
 namespace ZenlaNia.Citavi.Shell {
 	public partial class PublicationAssistant : ProjectShellForm, IUIElementDrawFilter {
+		#region Fields
+
+		// Keys of the insert menus whose footnote separator was set by UpdateTextProcessorCommands.
+		// A separator that a menu already had is not recorded, so that it is never taken away.
+		private readonly HashSet<string> _menusWithFootnoteSeparator = new HashSet<string>();
+
+		#endregion
+
 		#region Private Methods
+
+		// Returns the fixed insert-as-footnote button of one of the two insert menus.
+		private static ToolBase GetFixedFootnoteTool(PopupMenuTool insertMenu) {
+			return insertMenu.Tools[insertMenu.Key == "KnowledgeItemInsertMenu" ? "KnowledgeItemInsertAsFootnote" : "PlaceholderInsertAsFootnote"];
+		}
 
 		// Tools
 		private void UpdateTextProcessorCommands(ToolBase tool) {
@@ -75,6 +88,11 @@
 					// enumerating it would invalidate the enumerator.
 					foreach(var button in toBeRemovedButtons) {
 						((PopupMenuTool)tool).Tools.Remove(button);
+					}
+					// The fixed footnote button stays in the menu, so a separator that an earlier
+					// refresh set on it has to be cleared here.
+					if(_menusWithFootnoteSeparator.Remove(tool.Key)) {
+						GetFixedFootnoteTool((PopupMenuTool)tool).InstanceProps.IsFirstInGroup = false;
 					}
 				}
 
@@ -189,6 +207,16 @@
 					itemCount++;
 				}
 
+				// With further commands in the menu, a separator above the fixed footnote button
+				// divides the in-text entries from the footnote entries.
+				if(latexCommands.Count() > 1) {
+					var footnoteTool = GetFixedFootnoteTool((PopupMenuTool)tool);
+					if(!footnoteTool.InstanceProps.IsFirstInGroup) {
+						footnoteTool.InstanceProps.IsFirstInGroup = true;
+						_menusWithFootnoteSeparator.Add(tool.Key);
+					}
+				}
+
 				// One index is skipped between the two runs. With 3 commands, the in-text keys end
 				// in 1 and 2 at indexes 1 and 2, itemCount reaches 3 and then 4, and the footnote
 				// keys end in 4 and 5 at indexes 4 and 5. Index 3 then holds whatever item sat at
